When two different strings land on the same slot in StringObjectUnificator, the newcomer always throws out the stored string and its count. A string seen hundreds of times loses its progress to one seen once, stops being deduplicated, and may never reach the interning threshold. Callers should be able to ask, when constructing the unificator, that a stored string keep its slot while its count is at or above a chosen level, and that unrelated strings do not wear that count down. This must be off by default, existing constructor calls must behave as today, and negative levels should be rejected.

The table keeps one representative string and one count per slot, and the slot is chosen by masking the hash code. When the stored string equals the incoming one, the count rises and the stored instance is returned. When it differs, the present code unconditionally writes 1 into the count and puts the newcomer in the slot. It makes no difference whether the old count was 1 or 900.

That hurts exactly the strings this class exists for. Take QueueThreshold at its default of 1000 and two strings, "alpha" and "beta", that happen to share a slot. The calls alpha, alpha, beta, alpha give counts 1, 2, then a reset to 1 for beta, then another reset to 1 for alpha. The fourth call stores and returns the caller's own new instance instead of the first alpha. As long as beta turns up now and then, alpha can keep starting over and stay short of the string.Intern call.

A larger table makes such collisions rarer but costs memory and never rules them out. Probing neighbouring slots would let both strings live side by side, but then the lookup and the decrement would each have to search several slots without a lock, which is a lot of machinery for a path meant to be light. I prefer to let the resident stay while it is still frequent. The count already says how frequent it is, so all that is missing is a level to compare it with. I am adding SlotProtectionCount, set by a last constructor parameter that defaults to 0, meaning off.

With the level at 2, the same four calls go differently. Alpha reaches 2, beta finds a count that is not below 2 and leaves the slot alone, and the last alpha matches, raises the count to 3 and gets the first alpha instance back. Beta is returned as the caller passed it, which is also what it gets today on a mismatch. The cost is that beta goes uncounted while alpha holds the slot, so a protected slot favours whoever became frequent first.

Guarding the replacement alone is not enough. A string leaving the ring buffer currently decrements whatever slot its hash points to, without checking who lives there. Once beta can pass through uncounted, every beta that leaves the ring would take one away from alpha, and the protection would erode for no good reason. So when protection is on, the decrement happens only if the slot still holds a string equal to the departing one. With the level at 0 the decrement stays unconditional, as it is now.

A resident must still be able to lose its place. Its own departures keep lowering the count, and once that falls below the level the next different string takes the slot and starts at 1. The clamp at zero remains necessary: a string can sit in the ring from a time when it was not counted, later take the slot at 1, and then leave more often than it was counted. I am rewording that comment, because it now has to cover this case too. None of this is atomic across the two arrays, so under contention a count can be slightly off and a resident may stay somewhat longer or shorter than the level suggests, which suits bookkeeping that is approximate anyway.

ObjectUnificator constructs this class, and since the new parameter comes last and is optional, that call should compile unchanged and keep the present replacement rule. TaltatiaRegular only uses the static InternString, which is not involved. A negative level has no meaning, so the constructor throws ArgumentException with the parameter name.

String hash codes vary between processes, so a test should force collisions with a slot capacity of 1, where the mask is 0, and build its strings at run time so that they are not already interned. It should pin the four-call sequence at level 0 and at level 2. With a ring of 4 and level 2, two alphas followed by betas should show the third beta taking the slot, because the first alpha has just left, and the fourth beta getting the third one's instance back.

@@ -5,7 +5,8 @@
  * instance. Once the count reaches QueueThreshold, the string goes into the runtime intern pool,
  * and from then on string.IsInterned returns it directly. Strings leaving the ring buffer
  * decrement their slot, so counts roughly track occurrences among the last QueueBufferCapacity
- * calls.
+ * calls. With SlotProtectionCount set, a representative that is still frequent keeps its slot when
+ * a different string lands there, and only departures of an equal string lower its count.
  */
 using System;
 using System.Buffers;
@@ -36,10 +37,21 @@
     public readonly int MaxStringLength;
 
     /// <summary>
+    /// A slot whose count is at least this value is not handed over to a different string;
+    /// 0 turns the protection off, so any different string takes the slot at once.
+    /// </summary>
+    public readonly int SlotProtectionCount;
+
+    /// <summary>
     /// Both capacities must be powers of two, because indexes are formed by masking with capacity
     /// minus one; e.g. 16384 gives mask 16383, while 1000 fails the check and throws.
     /// </summary>
-    public StringObjectUnificator(int queueBufferCapacity = 16384, int histogramSlotsCapacity = 65536, int queueThreshold = 1000, int minStringLength = 1, int maxStringLength = 200)
+    /// <param name="slotProtectionCount">
+    /// Count from which a stored string keeps its slot on a hash collision. Strings that collide
+    /// with it are returned as they are and not counted until its count drops below this value.
+    /// 0 (the default) disables this; negative values throw.
+    /// </param>
+    public StringObjectUnificator(int queueBufferCapacity = 16384, int histogramSlotsCapacity = 65536, int queueThreshold = 1000, int minStringLength = 1, int maxStringLength = 200, int slotProtectionCount = 0)
     {
         QueueBufferCapacity = queueBufferCapacity;
         queueBufferIndexMask = QueueBufferCapacity - 1;
@@ -55,6 +67,9 @@
         QueueThreshold = queueThreshold;
         MinStringLength = minStringLength;
         MaxStringLength = maxStringLength;
+
+        if (slotProtectionCount < 0) throw new ArgumentException(nameof(slotProtectionCount));
+        SlotProtectionCount = slotProtectionCount;
     }
 
     public string? Unify(string? str)
@@ -85,11 +100,16 @@
                         var histogramIndexNode1 = collapsedString.GetHashCode();
                         var histogramIndexNode2 = histogramIndexNode1 & histogramSlotsMask;
 
-                        var histogramCountValue = Interlocked.Decrement(ref histogramCounts[histogramIndexNode2]);
+                        // With protection on, the evicted string may never have been counted here,
+                        // so it must not wear down the count of a different string.
+                        if (SlotProtectionCount == 0 || string.Equals(Volatile.Read(ref histogramSlots[histogramIndexNode2]), collapsedString, StringComparison.Ordinal))
+                        {
+                            var histogramCountValue = Interlocked.Decrement(ref histogramCounts[histogramIndexNode2]);
 
-                        // Clamped to 0 because a different string may have reset the slot to 1, so
-                        // decrements from evicted strings can go below zero.
-                        if (histogramCountValue < 0) Interlocked.Exchange(ref histogramCounts[histogramIndexNode2], 0);
+                            // Clamped to 0 because the slot may have been reset to 1 after this
+                            // string was queued, so decrements from evicted strings can go below zero.
+                            if (histogramCountValue < 0) Interlocked.Exchange(ref histogramCounts[histogramIndexNode2], 0);
+                        }
                     }
 
                     {
@@ -110,10 +130,11 @@
                                 if (histogramCountValue >= QueueThreshold) str = string.Intern(str);
                             }
                         }
-                        else
+                        else if (SlotProtectionCount == 0 || Volatile.Read(ref histogramCounts[histogramIndexNode2]) < SlotProtectionCount)
                         {
                             // A different string in the slot is replaced along with its count, and
-                            // the newcomer starts at 1.
+                            // the newcomer starts at 1. A protected slot is left alone instead, and
+                            // the newcomer is returned uncounted.
                             Volatile.Write(ref histogramCounts[histogramIndexNode2], 1);
                             Volatile.Write(ref histogramSlots[histogramIndexNode2], str);
                         }
